When the weighing screen's activity-file part is misconfigured, the failures say nothing useful. An unsupported ModeFonctionnementActivite or a table with no mapped type ends in a bare NullReferenceException. An error while building a search bar, or while reading the WorkEntities types, hides its real cause. Clearing without a parent fails only after the bars are already emptied.

Each of these should raise an InvalidOperationException that names the setting, table, assembly or missing parent at fault, and keeps any underlying exception. Clearing without a parent must leave the bars untouched. A missing parameter row must still give null.

The activity-file view model depends on things that are settled outside its own code: a mode number in the parameter row, table names that are looked up in TableMap, and an assembly loaded by name. Each can be wrong in an installation while the code itself is fine. What matters then is whether the exception tells the person reading it which of these to correct, and at present it mostly does not.

The clearest case is the factory. Its switch handles modes 0, 1 and 2, and the default branch simply breaks. The statement after the switch is result.Parent = fUniPeseeViewModel, and result is still null at that point. Take a ModeFonctionnementActivite of 3: the present lines fall through the default and throw a NullReferenceException on that assignment. Nothing in it mentions the mode or the value 3. A mode of 1 still builds the Produit variant and reaches the same assignment with an instance.

With the new default branch, the value 3 raises an InvalidOperationException stating that PGParametre.ModeFonctionnementActivite has the unsupported value 3, that 0, 1 or 2 is expected, and which kind of activity file was being opened. I throw inside the switch because that is where the value is known to be unsupported. A null check after the switch would also catch a variant's New returning null and would blame the mode for it.

Another option is to fall back to mode 0 or to return null for an unknown mode. I reject both. A fallback would open a weighing screen that behaves differently from what the setting says, and nobody would be told. Returning null would only move the failure: the apport screen reads FUniPeseeActiviteFichierViewModel.SearchBar directly, so the same anonymous exception would appear further from its cause.

A parameter table with no row is a different matter. The comment at the top of the factory says that the result stays null there and that callers must handle it. That is an existing contract, and some caller may rely on it, so I leave it alone and state it in the documentation next to the new exception. The text there is French, so the additions are French too.

CreateGenericSearchBar has two weak points. The first is that it uses map.Type without looking at map. If a settings row names a table such as FGVehicul, a misspelling, TableMap.GetTable probably returns null and the present code throws a NullReferenceException that omits the name. If GetTable throws for an unknown name instead, that exception passes through as it does now. A map whose Type is null is just as unusable, because it would be handed on as the type argument, so one condition covers both.

For that same FGVehicul, the new lines report that no entity type is mapped to the table 'FGVehicul' and point to the table name in the activity file settings. I do not reject a null or empty table name beforehand. The lookup decides what is mapped, and if it finds nothing the message shows empty quotes, which is itself a clear hint. A valid name goes through the same invocation with the same arguments as before.

The second weak point is the reflective call. When the invoked NewSearchBarViewModel fails, reflection reports a TargetInvocationException whose own text only says that the target of an invocation threw. I expect ReflectionAPI.invokeMethod lets that exception through, though this still has to be checked. The useful text is at the bottom of the chain, so I take GetBaseException for the message and add the table and the mapped type.

I pass the TargetInvocationException itself as the inner exception, not just the root cause. Its chain holds the stack trace of the failing code, and rethrowing only the innermost exception would lose the intermediate levels. I catch only this one type. Other exceptions come from the lookup or the cast and already describe themselves to some degree, and a general catch would attach a misleading explanation to them. A null returned by the invocation is still returned as null.

The Types field has a similar problem. It calls GetTypes on the WorkEntities assembly in an initializer, so a failure appears while an instance is being constructed. When a dependency of that assembly is missing, GetTypes throws a ReflectionTypeLoadException, whose general text leaves the reader to inspect LoaderExceptions. Most logs and message boxes show only the message, so the name of the missing dependency is lost.

I move the load into a small static method, which an instance field initializer may call, and join the loader messages into the new exception. One missing dependency tends to produce the same message for many types, so Distinct keeps the text short, and null entries are filtered out. Continuing with the types that did load is possible, but the list would be silently incomplete and a later lookup would fail for no apparent reason. Failures of Assembly.Load itself are not intercepted, since those exceptions already name the assembly.

ClearActiviteFichier fails in a worse order. It empties the three lists, sets the multi search bars to null, and only then calls Parent.InitFUniPeseeEntreesViewModelCollection. With two mandatory bars in the list and no Parent, the present lines leave the list empty and then throw a NullReferenceException. Checking Parent on entry leaves both bars in place and the message names the concrete view model class. I do not skip the rebuild when Parent is null, because the entries would then no longer match the emptied bars.

No signature changes, so the existing calls compile as they are, and System already supplies InvalidOperationException while System.Linq and System.Reflection are imported. Apart from the bars staying in place when Parent is missing, the one visible difference is the exception type, with its message, in these failing cases. Code that catches NullReferenceException or TargetInvocationException around these calls would notice it; that seems unlikely but is worth a search. The comments on Parent and on the rebuild call describe the old failure, so they change too.

Tests should pin down the content of the messages as well as the type. Mode 3 should give an InvalidOperationException containing 3, and an empty parameter table should still give null. An unmapped table name should appear in the message, and a failing search bar constructor should leave its own exception reachable through InnerException. For clearing, the check that matters is that an instance without a Parent throws and still has the same number of bars in each list afterwards.

@@ -6,6 +6,9 @@
  * whose group visibilities CheckVisibility derives from their counts. It also holds four multi
  * search bars for containers and trailers, and each one's setter also sets its own visibility.
  * ClearActiviteFichier empties all of this and asks the parent to rebuild its entries collection.
+ * An unsupported mode, a table without a mapped type, a search bar that cannot be built, entity
+ * types that cannot be loaded and a missing parent are each reported by an
+ * InvalidOperationException whose message names what is at fault.
  */
 using EvbeRel.API;
 using EvbeRel.Extended.ViewModel;
@@ -31,6 +34,13 @@
         /// Instancie un nouveau FUniPeseeActiviteFichierViewModel inséré dans le parent spécifié
         /// selon le paramétrage de l'application
         /// </summary>
+        /// <returns>
+        /// Le view model correspondant au mode paramétré, ou null si la table PGParametre ne
+        /// contient aucune ligne
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// ModeFonctionnementActivite contient une valeur qui ne correspond à aucun mode connu
+        /// </exception>
         public static FUniPeseeActiviteFichierViewModel NewActiviteFichier(FHMouvement pesee, FUniPeseeViewModel fUniPeseeViewModel, ETypeActiviteFichier typeActiviteFichier)
         {
             // Stays null when the parameter table has no row, so callers must handle a null
@@ -56,7 +66,14 @@
                         case 0: result = FUniPeseeActiviteFichierActiviteViewModel.New(fUniPeseeViewModel, idActivite); break;
                         case 1: result = FUniPeseeActiviteFichierProduitViewModel.New(fUniPeseeViewModel); break;
                         case 2: result = FUniPeseeActiviteFichierTiersViewModel.New(fUniPeseeViewModel); break;
-                        default: break;
+                        default:
+                            // No variant exists for this value. Stop here, while the faulty
+                            // setting is still known, rather than fail on the null result below.
+                            throw new InvalidOperationException(string.Format(
+                                "PGParametre.ModeFonctionnementActivite has the unsupported value {0}; "
+                                + "expected 0 (Activite), 1 (Produit) or 2 (Tiers). "
+                                + "The activity files of type {1} cannot be opened.",
+                                mode, typeActiviteFichier));
                     }
                     result.Parent = fUniPeseeViewModel;
                 }
@@ -77,12 +94,41 @@
         /// A field initializer, so each new instance loads the WorkEntities assembly and lists all
         /// its types before the constructor body runs.
         /// </summary>
-        internal Type[] Types = Assembly.Load("WorkEntities").GetTypes();
+        internal Type[] Types = LoadWorkEntitiesTypes();
+
+        /// <summary>
+        /// Lists the types of the WorkEntities assembly. The message of a
+        /// ReflectionTypeLoadException does not say what is missing, so the distinct messages of
+        /// its loader exceptions are copied into the exception thrown here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one type of the assembly cannot be loaded.
+        /// </exception>
+        private static Type[] LoadWorkEntitiesTypes()
+        {
+            try
+            {
+                return Assembly.Load("WorkEntities").GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency usually yields the same message for many types.
+                string[] causes = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "The types of the WorkEntities assembly cannot be loaded: {0}",
+                    string.Join(" | ", causes)), ex);
+            }
+        }
 
         #region Internal members
         /// <summary>
-        /// The factory assigns this after construction. ClearActiviteFichier dereferences it, so it
-        /// must be set before that method is called.
+        /// The factory assigns this after construction. ClearActiviteFichier needs it to rebuild
+        /// the entries, and throws an InvalidOperationException before emptying anything when it
+        /// is still null.
         /// </summary>
         internal FUniPeseeViewModel Parent { get; set; }
         private PGParametre PGParametre { get; set; }
@@ -110,14 +156,38 @@
         /// and the arguments "CalcReference", null, null, then casts the returned object to
         /// ISearchBarViewModel.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No type is mapped to the table, or the invoked method failed. The message names the
+        /// table, and in the second case the original exception is kept as the inner exception.
+        /// </exception>
         internal ISearchBarViewModel CreateGenericSearchBar(string table)
         {
             TableMap map = TableMap.GetTable(table);
-            return (ISearchBarViewModel)ReflectionAPI.invokeMethod(typeof(ISearchBarViewModel),
-                "NewSearchBarViewModel",
-                BindingFlags.Static | BindingFlags.Public,
-                new Type[] { map.Type },
-                new Object[] { "CalcReference", null, null });
+            // The table name comes from the settings, so a wrong one must be named in the message.
+            if (map == null || map.Type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No entity type is mapped to the table '{0}', so its search bar cannot be created. "
+                    + "Check the table name in the activity file settings.",
+                    table));
+            }
+            try
+            {
+                return (ISearchBarViewModel)ReflectionAPI.invokeMethod(typeof(ISearchBarViewModel),
+                    "NewSearchBarViewModel",
+                    BindingFlags.Static | BindingFlags.Public,
+                    new Type[] { map.Type },
+                    new Object[] { "CalcReference", null, null });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The reflection wrapper has no useful text of its own: report the root cause and
+                // keep the whole chain for its stack traces.
+                Exception cause = ex.GetBaseException();
+                throw new InvalidOperationException(string.Format(
+                    "The search bar of the table '{0}' (type {1}) cannot be created: {2}",
+                    table, map.Type.FullName, cause.Message), ex);
+            }
         }
 
         /// <summary>
@@ -139,8 +209,19 @@
         /// existing bindings stay attached. The group visibility flags are not recomputed here;
         /// CheckVisibility must be called afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Parent has not been assigned. The search bars are left as they were.
+        /// </exception>
         internal void ClearActiviteFichier()
         {
+            // Checked first: without a parent the entries cannot be rebuilt, and the bars must not
+            // be emptied on their own.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no parent view model; Parent must be assigned before the activity files are cleared.",
+                    GetType().Name));
+            }
             {
                 ActiviteFichiersObligatoires.Clear();
                 ActiviteFichiersARenseigner.Clear();
@@ -151,7 +232,7 @@
                 MultiSearchBarViewModelFGRemorque = null;
                 MultiSearchBarViewModelSortieFGContainer = null;
                 MultiSearchBarViewModelSortieFGRemorque = null;
-                // Throws if Parent has not been assigned yet.
+                // Parent was checked on entry, before anything was emptied.
                 Parent.InitFUniPeseeEntreesViewModelCollection();
             }
         }
